The TOS command exposes its illuminant tolerances only as flat, individually named settings, with illuminant one and illuminant two mirroring each other name for name. Code that fills both has to spell out the whole set twice, and because every flag shares one type and every value another, an assignment left on the wrong illuminant still compiles. Please let callers pick an illuminant once and then reach its tolerances, each flag together with its value, in the same way for either. The existing individual settings and what the command sends, including the order, must stay exactly as they are.

The illuminant part of this command is one structure repeated twice. For each illuminant there are nine settings, positive and negative limits for delta A, B, C and I plus a single delta E, and each setting is a use-presence flag followed by an integer. The comment in the constructor says that the second illuminant repeats the first pair for pair, 18 positions later. None of that structure is available to a caller, who gets only flat properties such as Send_Illum1NegDeltaIValue and Send_Illum2NegDeltaIValue.

That matters because the types offer no help. The summary over the use-presence properties admits it: every flag shares TOS_UsePresenceEnum, so one set on the wrong delta or illuminant still compiles, and only the property name tells them apart. The values are all IntCommandParameter, so they have the same weakness.

The code that fills this command from the default tolerance data does assign the first illuminant's flags and values property by property, with an extra isNeg argument to the shared value conversion for negative limits. The second illuminant probably gets the same treatment in a second run of near-identical statements. With the present surface there is no way to write that routine once, since no object stands for one illuminant.

Take a caller that copies the illuminant one statements for illuminant two and misses one name. It sets Send_Illum1PosDeltaAValue.Value to 150, then means to give illuminant two 80 but writes Send_Illum1PosDeltaAValue again. Under the present lines that compiles, illuminant one ends up with 80, and Send_Illum2PosDeltaAValue keeps whatever it held when it was created. Nothing marks the result as wrong.

What I want is an object per illuminant with the same shape for both. Illum1Tolerances and Illum2Tolerances are both of type IlluminantTolerances, which has nine members from PosDeltaA to NegDeltaI. Each member is a TolerancePair holding the flag as UsePresence and the integer parameter as ToleranceValue. A routine can then take one IlluminantTolerances and be called twice, with the illuminant chosen only at the call.

With the same numbers, the routine sets PosDeltaA.ToleranceValue.Value to 150 when it is given Illum1Tolerances and to 80 when it is given Illum2Tolerances. Afterwards Send_Illum1PosDeltaAValue.Value reads 150 and Send_Illum2PosDeltaAValue.Value reads 80, because the grouped member and the flat property return the same parameter object. A caller can still hand over the wrong illuminant, but that is one decision at the call and no longer one per assignment.

The important constraint is the send list. Its order comes from the Add calls, and the device presumably reads the parameters by position, so the grouping must not take part in registration. It therefore creates no parameters and adds nothing to SendParams; it only holds references to objects that are already there. The last Add remains the one for Send_Illum2NegDeltaIValue, and the comment that a parameter added after it lands at position 50 stays true.

I consider letting the group create and register its own parameters, with the flat properties forwarding to it. That would shorten the constructor, but it would move the creation and the Add calls of the whole illuminant block into another class, and the position comments would no longer sit beside the calls they describe. For a convenience on the caller's side that is too much movement around a wire order, so I leave the registration alone and build the view on top of it.

Another option is a lookup method taking an illuminant number and a delta kind. It would need an enum for the deltas and an answer for an illuminant number such as 3, and it would turn spelling mistakes that the compiler catches today into failures at run time. Named members avoid both. I also leave out a helper that sets flag and number in one call, since callers convert the two separately and assigning through Value already works.

Construction order is the one trap. The Send_ properties return their fields, and those fields are null until the constructor assigns them. A group built too early would hold null for good, because it copies references. So each group is built directly after the last Add of its own illuminant, when all nine pairs exist, and a comment there says why.

The group's constructor takes nine arguments of one type, so a swap inside this class would compile just as a swap at a caller does today. I pass them by name, which puts posDeltaA: next to Send_Illum1PosDeltaAUsePresence and Send_Illum1PosDeltaAValue and makes a mismatch easy to see. Inside the pair the two arguments have different types, so flag and value cannot be exchanged.

Naming needs a little care. A Send_ name here stands for a single entry in the send list, and the groups are not entries, so I leave the prefix off. In the pair I avoid calling the integer member Value, because callers would then write Value.Value; ToleranceValue reads better and still matches the existing names. Both types are nested in TOS_Command because they describe nothing outside it, and they follow the same habit of a property returning a readonly field.

Several comments would become false or incomplete. The constructor says every other object in this class goes into SendParams, which should now speak of parameter objects only. The summary at Recv_ResponseCode says that what a property returns was placed in one of the lists, so it has to name the two exceptions. The closing summary that explains how to introduce a parameter should mention the grouping too, or a later illuminant tolerance would be reachable only through its flat property. The file header and the use-presence summary should point readers to the groups.

A test should pin identity above all: for each of the nine members on both illuminants, UsePresence and ToleranceValue are the very objects that the matching Send_ properties return. That catches a swapped pair, a crossed illuminant and a group built too early in a single check. It should also confirm that SendParams still holds fifty entries with Send_Illum2NegDeltaIValue at position 49. Existing callers need no change, since every flat property keeps its name, type and object.

@@ -6,7 +6,9 @@
  * Recv_ResponseCode; each property returns its field directly, so the properties and the lists
  * share the same objects. The send list runs from three leading enum settings, through eight
  * tolerance integers and three more enums, to thirty-six illuminant entries, each a use-presence
- * flag followed by its integer value.
+ * flag followed by its integer value. Illum1Tolerances and Illum2Tolerances offer those same
+ * entries grouped by illuminant, so that one routine can fill either of them; the groupings
+ * register nothing in the lists.
  */
 using DradeVio.Welrevel;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
@@ -24,7 +26,7 @@
         public TOS_Command() : base("TOS")
         {
             // The response code is the only entry added to RecvParams here, so the receive list
-            // holds exactly one parameter and every other object in this class goes into
+            // holds exactly one parameter and every other parameter object in this class goes into
             // SendParams.
             responseCode = new ResponseCommandParameter();
             RecvParams.Add(Recv_ResponseCode);
@@ -119,6 +121,19 @@
             SendParams.Add(Send_Illum1NegDeltaIUsePresence);
             illum1NegDeltaIValue = IntCommandParameter.Create();
             SendParams.Add(Send_Illum1NegDeltaIValue);
+            // The grouping refers to the nine pairs added above and adds nothing to SendParams, so
+            // it moves no position. It has to be built after them, because it keeps the references
+            // that the Send_ properties return at this moment.
+            illum1Tolerances = new IlluminantTolerances(
+                posDeltaA: new TolerancePair(Send_Illum1PosDeltaAUsePresence, Send_Illum1PosDeltaAValue),
+                negDeltaA: new TolerancePair(Send_Illum1NegDeltaAUsePresence, Send_Illum1NegDeltaAValue),
+                posDeltaB: new TolerancePair(Send_Illum1PosDeltaBUsePresence, Send_Illum1PosDeltaBValue),
+                negDeltaB: new TolerancePair(Send_Illum1NegDeltaBUsePresence, Send_Illum1NegDeltaBValue),
+                posDeltaC: new TolerancePair(Send_Illum1PosDeltaCUsePresence, Send_Illum1PosDeltaCValue),
+                negDeltaC: new TolerancePair(Send_Illum1NegDeltaCUsePresence, Send_Illum1NegDeltaCValue),
+                deltaE: new TolerancePair(Send_Illum1DeltaEUsePresence, Send_Illum1DeltaEValue),
+                posDeltaI: new TolerancePair(Send_Illum1PosDeltaIUsePresence, Send_Illum1PosDeltaIValue),
+                negDeltaI: new TolerancePair(Send_Illum1NegDeltaIUsePresence, Send_Illum1NegDeltaIValue));
             // Illum2 repeats the Illum1 sequence pair for pair at positions 32 to 49, so each
             // Illum2 entry sits 18 positions after the Illum1 entry of the same name; for example
             // Illum1DeltaEUsePresence is at 26 and Illum2DeltaEUsePresence at 44.
@@ -164,6 +179,17 @@
             // anything else.
             illum2NegDeltaIValue = IntCommandParameter.Create();
             SendParams.Add(Send_Illum2NegDeltaIValue);
+            // Same grouping as for Illum1, again built only once all nine pairs exist.
+            illum2Tolerances = new IlluminantTolerances(
+                posDeltaA: new TolerancePair(Send_Illum2PosDeltaAUsePresence, Send_Illum2PosDeltaAValue),
+                negDeltaA: new TolerancePair(Send_Illum2NegDeltaAUsePresence, Send_Illum2NegDeltaAValue),
+                posDeltaB: new TolerancePair(Send_Illum2PosDeltaBUsePresence, Send_Illum2PosDeltaBValue),
+                negDeltaB: new TolerancePair(Send_Illum2NegDeltaBUsePresence, Send_Illum2NegDeltaBValue),
+                posDeltaC: new TolerancePair(Send_Illum2PosDeltaCUsePresence, Send_Illum2PosDeltaCValue),
+                negDeltaC: new TolerancePair(Send_Illum2NegDeltaCUsePresence, Send_Illum2NegDeltaCValue),
+                deltaE: new TolerancePair(Send_Illum2DeltaEUsePresence, Send_Illum2DeltaEValue),
+                posDeltaI: new TolerancePair(Send_Illum2PosDeltaIUsePresence, Send_Illum2PosDeltaIValue),
+                negDeltaI: new TolerancePair(Send_Illum2NegDeltaIUsePresence, Send_Illum2NegDeltaIValue));
         }
 
         /// <summary>
@@ -180,7 +206,9 @@
         /// <summary>
         /// Each public property is declared just before the readonly field it returns. Because
         /// readonly fields can only be assigned in the constructor, the object a property returns
-        /// is the same one that the constructor placed in SendParams or RecvParams.
+        /// is the same one that the constructor placed in SendParams or RecvParams. The exceptions
+        /// are Illum1Tolerances and Illum2Tolerances, which are in neither list and only group
+        /// objects that are in SendParams.
         /// </summary>
         public ResponseCommandParameter Recv_ResponseCode => this.responseCode;
         private readonly ResponseCommandParameter responseCode;
@@ -227,7 +255,8 @@
         /// <summary>
         /// Every use-presence property shares TOS_UsePresenceEnum, so a flag set on the wrong delta
         /// or illuminant still compiles; only the property name tells Illum1PosDeltaA from
-        /// Illum2NegDeltaI.
+        /// Illum2NegDeltaI. Code that treats both illuminants alike can work on Illum1Tolerances
+        /// and Illum2Tolerances instead, where the illuminant is chosen only once.
         /// </summary>
         public EnumCommandParameter<TOS_UsePresenceEnum> Send_Illum1PosDeltaAUsePresence => this.illum1PosDeltaAUsePresence;
         private readonly EnumCommandParameter<TOS_UsePresenceEnum> illum1PosDeltaAUsePresence;
@@ -273,6 +302,12 @@
         private readonly EnumCommandParameter<TOS_UsePresenceEnum> illum1NegDeltaIUsePresence;
         public IntCommandParameter Send_Illum1NegDeltaIValue => this.illum1NegDeltaIValue;
         private readonly IntCommandParameter illum1NegDeltaIValue;
+        /// <summary>
+        /// The nine Illum1 pairs as one object. It hands out the same parameter objects as the
+        /// Send_Illum1 properties, so a value set through either is seen through the other.
+        /// </summary>
+        public IlluminantTolerances Illum1Tolerances => this.illum1Tolerances;
+        private readonly IlluminantTolerances illum1Tolerances;
         /// <summary>
         /// The Illum2 properties mirror the Illum1 ones above name for name, in the same order as
         /// their pairs in the send list.
@@ -315,11 +350,83 @@
         public EnumCommandParameter<TOS_UsePresenceEnum> Send_Illum2NegDeltaIUsePresence => this.illum2NegDeltaIUsePresence;
         private readonly EnumCommandParameter<TOS_UsePresenceEnum> illum2NegDeltaIUsePresence;
         /// <summary>
-        /// Last property and field; a new parameter needs a field, a property and a Create and Add
-        /// pair in the constructor, with the Add placed at the position it should take in the send
-        /// list.
+        /// Last parameter property and field; a new parameter needs a field, a property and a
+        /// Create and Add pair in the constructor, with the Add placed at the position it should
+        /// take in the send list. A new illuminant tolerance also needs a member in
+        /// IlluminantTolerances.
         /// </summary>
         public IntCommandParameter Send_Illum2NegDeltaIValue => this.illum2NegDeltaIValue;
         private readonly IntCommandParameter illum2NegDeltaIValue;
+        /// <summary>
+        /// The nine Illum2 pairs as one object, with the same members as Illum1Tolerances.
+        /// </summary>
+        public IlluminantTolerances Illum2Tolerances => this.illum2Tolerances;
+        private readonly IlluminantTolerances illum2Tolerances;
+
+        /// <summary>
+        /// One illuminant setting: the use-presence flag and the integer value that follows it in
+        /// the send list.
+        /// </summary>
+        public sealed class TolerancePair
+        {
+            internal TolerancePair(EnumCommandParameter<TOS_UsePresenceEnum> usePresence, IntCommandParameter toleranceValue)
+            {
+                this.usePresence = usePresence;
+                this.toleranceValue = toleranceValue;
+            }
+
+            public EnumCommandParameter<TOS_UsePresenceEnum> UsePresence => this.usePresence;
+            private readonly EnumCommandParameter<TOS_UsePresenceEnum> usePresence;
+            public IntCommandParameter ToleranceValue => this.toleranceValue;
+            private readonly IntCommandParameter toleranceValue;
+        }
+
+        /// <summary>
+        /// The nine tolerance pairs of one illuminant, in the order of the send list. All
+        /// constructor parameters have the same type, so they are best passed by name.
+        /// </summary>
+        public sealed class IlluminantTolerances
+        {
+            internal IlluminantTolerances(
+                TolerancePair posDeltaA,
+                TolerancePair negDeltaA,
+                TolerancePair posDeltaB,
+                TolerancePair negDeltaB,
+                TolerancePair posDeltaC,
+                TolerancePair negDeltaC,
+                TolerancePair deltaE,
+                TolerancePair posDeltaI,
+                TolerancePair negDeltaI)
+            {
+                this.posDeltaA = posDeltaA;
+                this.negDeltaA = negDeltaA;
+                this.posDeltaB = posDeltaB;
+                this.negDeltaB = negDeltaB;
+                this.posDeltaC = posDeltaC;
+                this.negDeltaC = negDeltaC;
+                this.deltaE = deltaE;
+                this.posDeltaI = posDeltaI;
+                this.negDeltaI = negDeltaI;
+            }
+
+            public TolerancePair PosDeltaA => this.posDeltaA;
+            private readonly TolerancePair posDeltaA;
+            public TolerancePair NegDeltaA => this.negDeltaA;
+            private readonly TolerancePair negDeltaA;
+            public TolerancePair PosDeltaB => this.posDeltaB;
+            private readonly TolerancePair posDeltaB;
+            public TolerancePair NegDeltaB => this.negDeltaB;
+            private readonly TolerancePair negDeltaB;
+            public TolerancePair PosDeltaC => this.posDeltaC;
+            private readonly TolerancePair posDeltaC;
+            public TolerancePair NegDeltaC => this.negDeltaC;
+            private readonly TolerancePair negDeltaC;
+            public TolerancePair DeltaE => this.deltaE;
+            private readonly TolerancePair deltaE;
+            public TolerancePair PosDeltaI => this.posDeltaI;
+            private readonly TolerancePair posDeltaI;
+            public TolerancePair NegDeltaI => this.negDeltaI;
+            private readonly TolerancePair negDeltaI;
+        }
     }
 }
